The localization key for an axis title is spelled out separately for reading and for writing, and only a comment asks maintainers to keep the two identical. If they drift apart, a saved title silently stops being found. The key format should be defined once, with the same keys and title behaviour as today.

The Title getter and setter each build the localization key with their own interpolated string. Both start from the first entry of Plots, fall back to "Plot1", and append the axis Type and "Title". The getter writes the word Axis as literal text, while the setter uses nameof(Axis). Those agree today, but only because the class happens to be called Axis. Renaming the class would change the written key and leave the read key alone, and SetLocalizedValue would then store a title that GetLocalizedValue never asks for. The setter's comment admits that the two must stay identical, yet nothing enforces it.

I want one private expression-bodied property, TitleLocalizationKey, used by both accessors. It has to be computed on each access: the key depends on Plots and Type, so a value captured in the constructor would go stale as soon as either changed. For the fixed part I keep the literal "Axis" rather than nameof, because these keys probably live in saved localization data and should not follow a class rename. The explanation of the key moves to the property, and the getter keeps only the remark about the fallback title.

For an axis whose first plot is "Sales" and whose type is Y, the getter and setter both produce "Sales.AxisY.Title" at present, and the shared property gives the same string. With no plots, both give "Plot1.AxisY.Title" before and after. A first plot with an empty name still gives ".AxisY.Title", since ?? replaces only null; I leave that as it is, because altering it would change keys. The null checks on _localization still come first, so the key is never built when there is no service.

Chart.CreateAxis passes its localization service to the constructor, which is untouched, so callers notice nothing. A test should use a recording ILocalizable, set and read Title, and check that both calls receive the exact literal key, once with a named plot and once with none. It should also change Type between two reads and expect the key to follow.

@@ -38,6 +38,14 @@
         /// value when one exists.
         /// </summary>
         internal ExpressionInfo DefaultTitle => _title;
+
+        /// <summary>
+        /// The key under which the localized title is read and written. It comes from the first
+        /// related plot name, falling back to "Plot1", plus the axis type. For example, plot "Sales"
+        /// with a Y axis gives "Sales.AxisY.Title". Changing Plots or Type therefore changes which
+        /// localized entry is used.
+        /// </summary>
+        private string TitleLocalizationKey => $"{Plots.FirstOrDefault() ?? "Plot1"}.Axis{Type}.Title";
 
         /// <summary>
         /// Construction is internal, so axes come from Chart.CreateAxis, which passes in the
@@ -269,19 +277,14 @@
             {
                 // Without a localization service the stored title is returned as is.
                 if (_localization == null) return _title;
-                // The key comes from the first related plot name, falling back to "Plot1", plus
-                // the axis type. For example, plot "Sales" with a Y axis gives
-                // "Sales.AxisY.Title". Changing Plots or Type therefore changes which localized
-                // entry is read. The stored title is passed as the fallback.
-                return _localization.GetLocalizedValue($"{Plots.FirstOrDefault() ?? "Plot1"}.Axis{Type}.Title", _title);
+                // The stored title is passed as the fallback.
+                return _localization.GetLocalizedValue(TitleLocalizationKey, _title);
             }
             set
             {
                 if (_localization != null)
                 {
-                    // The key is built the same way as in the getter ("Axis" plus Type). Both must
-                    // stay identical or a written value will not be read back.
-                    if (_localization.SetLocalizedValue($"{Plots.FirstOrDefault() ?? "Plot1"}.{nameof(Axis)}{Type}.Title", value))
+                    if (_localization.SetLocalizedValue(TitleLocalizationKey, value))
                     {
                         // When the service stores the value, the local field is filled only if it
                         // was empty. The first assigned title then remains the fallback for other
